The founding handler decides which build pieces belong to a claim over and over. The rule "owned by the founder and not yet in a settlement" is spelled out separately for the minimum count, the enclosure check, the gate count and the final stamping, always against a list that also holds other players' pieces. If one copy drifts, a founder could be checked on one set of pieces and granted another. State that rule once, and give the claim's radius and ownership share readable names. Founding must accept, reject and stamp exactly as it does today, with the same messages.

The founding handler scans every tower once and builds structuresInArea from it. That list takes every spawned, living piece in the arena, inside the circle, whose OwnerPlayerId is not zero. It therefore includes pieces of other players and pieces of the founder that already sit in a settlement. Beside it, ownedInArea counts the subset that actually matters for the claim: pieces with the founder's OwnerPlayerId and a SettlementId of 0.

The trouble is that the subset is counted and then thrown away. The enclosure test, the gate count and the stamping loop need the pieces themselves, so the code rebuilds the subset from the wider list each time. The enclosure test filters on owner and SettlementId inside an Any, the gate count filters on the same pair inside a Count, and the stamping loop filters on it once more. With the original counter, that is four copies of one rule.

Those copies have to agree. The enclosure test says whether the claim holds ground, the gate count says whether it is within its quota, and the stamping loop says which towers become part of the settlement. If someone later refines what counts as a claimable piece and misses one copy, a founding could be approved on pieces that are never stamped, or stamp pieces that were never weighed. Nothing in the present lines is wrong today, but nothing holds the copies together either.

The wider list itself has only one remaining use. Once the founder's subset is known, the majority check needs just the number of owned pieces in range, not the pieces. So I turn the two around: the list holds the founder's unsettled pieces, and the total becomes a plain integer. I call them claimPieces and ownedStructureCount, since structuresInArea invites the reader to forget that most users of it must filter.

I put the scan in a private helper, CollectClaimPieces, which returns the claim and hands the total back through an out parameter. The enclosure analysis goes into a second one, HasEnclosure, which takes the claim and only has to ask whether any piece's TowerId is among the enclosing structures. Both stay inside the founding handler, because the claim is its concern alone. Both take the SimulationCommandContext and reach the simulation through its Context property, as the replaced lines do.

A smaller alternative would be a shared predicate, something like a function that answers whether a tower is claimable by this player, called from the four spots. That removes the repeated text but keeps the repeated decision: each later step would still have to remember to call it against a list that is too wide. Keeping the already filtered list makes the mistake impossible rather than merely shorter to avoid. I also considered a small result type for the pieces and the total, but one list and one integer do not justify it.

The numbers deserve the same treatment. The minimum of 4 pieces already has a named constant whose comment speaks of the founding radius, yet the radius is a bare 24f multiplied by itself in the scan, and the share is a bare 0.6f in the majority check. I name both next to the existing minimum, as FoundingRadius and MinOwnedShareForFounding, so the three limits of a claim read together. The values do not move, and the comparison operators do not either.

Take a founder with 6 unsettled pieces in range, 1 piece of their own that is already settled, and 3 pieces of another player. Today structuresInArea has 10 entries and ownedInArea is 6. Six is not below 4, and 6 is not below 10 times 0.6, so the count checks pass, and the enclosure test, gate count and stamping each pick the same 6 out of 10. Afterwards claimPieces has 6 entries and ownedStructureCount is 10. The same two comparisons pass, and the later steps simply walk the 6. The settled piece and the 3 foreign ones keep their SettlementId in both cases.

Now take 5 unsettled pieces of the founder and 5 of someone else. Today 5 passes the minimum but is below 6, so the founder is told that they must own most of the surrounding construction. Afterwards claimPieces.Count is 5 and ownedStructureCount is 10, so the same branch runs with the same text. With only 3 unsettled pieces and no others nearby, both forms stop at the minimum check, before the share is looked at.

The edges of the scan must survive the move. A piece exactly 24 units away is still in, because only a squared distance strictly greater than the squared radius is skipped. Neutral pieces with OwnerPlayerId 0 are still passed over before anything is counted, so a pre-built structure affects neither the claim nor the total. The order of the skips stays as it is, and the founder is still compared by the PlayerId of the command. The Z distance keeps using the player's Y, which is the horizontal second coordinate here.

One difference is real, though it should not be observable. Today the owner and SettlementId are read again in each later step, while afterwards they are read once during the scan and trusted until stamping. That is equivalent only if nothing in between changes them. RefreshBuildEnvironment presumably only analyses footprints, and the steps that follow it probably deal with the charter and the gold rather than with towers. It still has to be checked that none of them reassigns a tower's owner or settlement.

The enclosure step also keeps its timing. RefreshBuildEnvironment still runs only after both count checks have passed, since HasEnclosure is called from the condition that used to read the enclosed flag. A claim that fails on numbers therefore does not trigger a refresh it did not trigger before. The two structure kinds that count, FloorEnclosure and DoorEnclosure, stay the same, and so does the rule that one claimed piece among them is enough.

Some comments need care. The one introducing the claim says there are no foreign pieces, which is not true even now: foreign pieces are tolerated as long as the founder's share is large enough. I reword it to say what is weighed against what. The note on the majority check refers to ownedInArea by name, so it has to speak of the claim instead. The comment above the stamping loop, that every eligible founder piece is stamped and not just the enclosing ones, remains correct because claimPieces is exactly that set. Callers only construct and register the handler, with a wallet and a chat system, and that constructor is untouched.

A test should pin the sets rather than the helpers. A mixed neighbourhood with unsettled founder pieces, a settled founder piece, a foreign piece and a neutral one should found successfully when the share allows it, and then show the new SettlementId on the unsettled founder pieces only. Beside it I want 5 of 10 rejected and 6 of 10 accepted, a piece at exactly 24 units counted, and a case where the only enclosing structures belong to someone else, which must still be refused for lack of an enclosure.

@@ -36,6 +36,18 @@
     public const int MinOwnedPiecesForFounding = 4;
 
     /// <summary>
+    /// Radius, in world units around the founder, of the circle in which construction is surveyed
+    /// for a claim. A piece exactly on the edge still counts.
+    /// </summary>
+    public const float FoundingRadius = 24f;
+
+    /// <summary>
+    /// Smallest share of all owned construction in the founding radius that the founder's own
+    /// unsettled pieces must make up. Meeting it exactly is enough.
+    /// </summary>
+    public const float MinOwnedShareForFounding = 0.6f;
+
+    /// <summary>
     /// Resolves the acting player and their durable settler key, or a rejection. Settlement actions are
     /// durable-identity commands: an anonymous session cannot own settlements, so it is rejected here.
     /// </summary>
@@ -196,6 +208,52 @@
         _chatSystem = chatSystem;
     }
 
+    /// <summary>
+    /// Surveys the owned, living construction within the founding radius. The returned pieces are
+    /// the claim: owned by the founder and not yet in a settlement. The later checks and the final
+    /// stamping all work from this list, so eligibility is decided only here.
+    /// <paramref name="ownedStructureCount"/> counts every owned piece in range, including other
+    /// players' pieces and the founder's already-settled ones.
+    /// </summary>
+    private static List<TowerState> CollectClaimPieces(SimulationCommandContext context, int founderPlayerId,
+        PlayerState founder, int arena, out int ownedStructureCount)
+    {
+        var claimPieces = new List<TowerState>();
+        ownedStructureCount = 0;
+        foreach (var tower in context.Context.GetAllTowers())
+        {
+            if (!(tower.IsSpawned && tower.IsAlive) || tower.ArenaIndex != arena)
+                continue;
+            float dx = tower.Position.X - founder.X;
+            float dz = tower.Position.Z - founder.Y;
+            // Compared as squared distance to avoid a square root.
+            if ((dx * dx) + (dz * dz) > SettlementCommandSupport.FoundingRadius * SettlementCommandSupport.FoundingRadius)
+                continue;
+            if (tower.OwnerPlayerId == 0)
+                continue; // neutral pieces (a pre-built world structure) belong to no one and are not claimable
+            ownedStructureCount++;
+            if (tower.OwnerPlayerId == founderPlayerId && tower.SettlementId == 0)
+                claimPieces.Add(tower);
+        }
+        return claimPieces;
+    }
+
+    /// <summary>
+    /// True when at least one claimed piece is part of a floor or door enclosure in the refreshed
+    /// build environment. Enclosures made only of other pieces do not count.
+    /// </summary>
+    private static bool HasEnclosure(SimulationCommandContext context, List<TowerState> claimPieces)
+    {
+        var environment = context.Context.RefreshBuildEnvironment();
+        var enclosureTowerIds = new HashSet<int>();
+        foreach (var structure in environment.Structures)
+        {
+            if (structure.Kind is BuildStructureEnvironmentKind.FloorEnclosure or BuildStructureEnvironmentKind.DoorEnclosure)
+                enclosureTowerIds.Add(structure.TowerId);
+        }
+        return claimPieces.Any(piece => enclosureTowerIds.Contains(piece.TowerId));
+    }
+
     public void Apply(SettlementFoundInputCommand command, SimulationCommandContext context)
     {
         if (!SettlementCommandSupport.TryResolveActor(context, command.PlayerId,
@@ -254,31 +312,12 @@
                 "Settlements cannot be founded in this region.");
             return;
         }
-        // The claim: own build pieces around the anchor, no foreign ones.
-        var structuresInArea = new List<TowerState>();
-        // structuresInArea collects every owned, in-range, living piece, including other players'
-        // pieces and the founder's already-settled ones. ownedInArea counts only the founder's
-        // unsettled pieces.
-        int ownedInArea = 0;
-        foreach (var tower in context.Context.GetAllTowers())
-        {
-            if (!(tower.IsSpawned && tower.IsAlive) || tower.ArenaIndex != arena)
-                continue;
-            float dx = tower.Position.X - player.X;
-            float dz = tower.Position.Z - player.Y;
-            // A circle of 24 world units around the player, compared as squared distance to avoid
-            // a square root.
-            if ((dx * dx) + (dz * dz) > 24f * 24f)
-                continue;
-            if (tower.OwnerPlayerId == 0)
-                continue; // neutral pieces (a pre-built world structure) belong to no one and are not claimable
-            structuresInArea.Add(tower);
-            if (tower.OwnerPlayerId == command.PlayerId && tower.SettlementId == 0)
-                ownedInArea++;
-        }
+        // The claim: the founder's own unsettled pieces around the anchor, weighed against all
+        // owned construction in the same circle.
+        var claimPieces = CollectClaimPieces(context, command.PlayerId, player, arena, out int ownedStructureCount);
         // The claim has two stages: an absolute minimum of eligible pieces, then a majority of all
         // owned construction in range.
-        if (ownedInArea < SettlementCommandSupport.MinOwnedPiecesForFounding)
+        if (claimPieces.Count < SettlementCommandSupport.MinOwnedPiecesForFounding)
         {
             SettlementCommandSupport.Reject(context, command.PlayerId,
                 $"A claim needs at least {SettlementCommandSupport.MinOwnedPiecesForFounding} of your own build pieces here.");
@@ -286,31 +325,21 @@
         }
         // Example: 10 owned pieces in range, of which 5 are the founder's unsettled ones, gives 5
         // < 6 and is rejected; 6 of 10 passes. The founder's already-settled pieces count toward
-        // the total but not toward ownedInArea.
-        if (ownedInArea < structuresInArea.Count * 0.6f)
+        // the total but not toward the claim.
+        if (claimPieces.Count < ownedStructureCount * SettlementCommandSupport.MinOwnedShareForFounding)
         {
             SettlementCommandSupport.Reject(context, command.PlayerId,
                 "You must own most of the surrounding construction to claim it.");
             return;
         }
         // Enclosure: the footprint analysis says the founder encloses at least one open interior region.
-        var beforeFounding = context.Context.RefreshBuildEnvironment();
-        var enclosureTowerIds = new HashSet<int>();
-        foreach (var structure in beforeFounding.Structures)
-        {
-            if (structure.Kind is BuildStructureEnvironmentKind.FloorEnclosure or BuildStructureEnvironmentKind.DoorEnclosure)
-                enclosureTowerIds.Add(structure.TowerId);
-        }
-        bool enclosed = structuresInArea.Any(t => t.OwnerPlayerId == command.PlayerId && t.SettlementId == 0
-                                               && enclosureTowerIds.Contains(t.TowerId));
-        if (!enclosed)
+        if (!HasEnclosure(context, claimPieces))
         {
             SettlementCommandSupport.Reject(context, command.PlayerId,
                 "A claim needs an enclosure — walls that actually enclose ground.");
             return;
         }
-        int ownedGateCount = structuresInArea.Count(t => t.OwnerPlayerId == command.PlayerId && t.SettlementId == 0
-                                                      && t.BuildPieceKind == BuildPieceKind.Gate);
+        int ownedGateCount = claimPieces.Count(piece => piece.BuildPieceKind == BuildPieceKind.Gate);
         // More than 1024 eligible gates in the claim rejects founding unless the placement
         // privilege policy lets this player ignore quotas.
         if (ownedGateCount > 1024
@@ -361,11 +390,8 @@
         }
         // Stamps every eligible founder piece in the claim radius, not only the pieces that formed
         // the enclosure.
-        foreach (var tower in structuresInArea)
-        {
-            if (tower.OwnerPlayerId == command.PlayerId && tower.SettlementId == 0)
-                tower.SettlementId = settlementId;
-        }
+        foreach (var piece in claimPieces)
+            piece.SettlementId = settlementId;
         SettlementCommandSupport.EmitSystem(_chatSystem, context, command.PlayerId,
             "The settlement of " + name + " has been founded.");
         SettlementCommandSupport.RaiseAudit(context, settlementId, SettlementAuditAction.Founded, settler, null,
